When a switch on the command line is mistyped, the parser only lists it among the unmatched switches. Nothing tells the user which real switch was probably meant, even though the parser already knows every switch name and alias. Callers end up printing the whole usage text and leave the user to spot the typo. The parser should be able to name the most likely intended switch for each unrecognised one, and produce a ready-to-print report of unrecognised switches with those hints. Undocumented switches must never be revealed this way.

Today the parser's only view of leftovers is `UnmatchedSwitches`. It runs a regex over `remainingCommandLine` and returns every word that starts with one or two dashes or a slash. For ` -cuont 5` that gives `{"-cuont"}`. A caller learns that something was wrong, but not what it most likely should have been. The program knows a caller that uses `UnmatchedSwitches.Length == 0` as its success test and then prints `Usage`, so the user gets the full switch table and has to find the typo alone. The parser holds `Switches`, and each one has a `Name`, `Aliases` and a `Documented` flag. So it has everything it needs to say "did you mean -count". That is why the feature belongs in this class and not in each caller.

I want two public additions. `SuggestSwitch(string)` takes one unmatched word as `UnmatchedSwitches` returns it. It gives back the closest known switch name or alias without a leading dash, or null. `UnmatchedSwitchReport` is a text property in the same shape as `Options` and `ExplicitOptions`: a heading line, a blank line, then one tab-indented line per entry, with the name padded to ten characters through `{0,-10}`. Reusing that layout keeps the output consistent with what the class already prints. The report reads `UnmatchedSwitches` once and asks `SuggestSwitch` about each entry. When there are none, it prints a fallback line, as `ExplicitOptions` does with its "No options set" line.

The set of candidates matters more than the matching. `Usage` lists only documented switches and skips the aliases of undocumented ones, and it shows aliases with leading backslashes trimmed. If suggestions drew on every switch, a typo could reveal a switch that the authors chose to hide. So a private helper collects the names the same way `Usage` does: only switches with `Documented` set, the `Name` itself, and each alias with `TrimStart('\\')` applied. The comment in `Usage` that explains this filtering should say that suggestions follow the same rule, so nobody later changes one without the other.

Before comparing, the typed word has to lose its prefix. The regex in `UnmatchedSwitches` accepts `-{1,2}` or `/`, and the dash quantifier is greedy, so `---x` comes back whole, with `--` as the prefix and `-x` as the rest. The prefix stripper mirrors this. It removes two characters for a leading `--`, otherwise one for `-` or `/`, so `---x` becomes `-x`, as the regex saw it. Both sides are then compared in lower case with `ToLowerInvariant`. I do not know for sure whether the switch handlers match names case-sensitively. If they do, `-COUNT` ends up unmatched, and a distance of zero to `count` gives exactly the right hint.

For the distance I use optimal string alignment rather than plain Levenshtein. Swapped neighbouring letters are the most common typing slip, and plain Levenshtein charges two edits for `cuont` against `count`. With transposition counted as one edit, that pair has distance 1. The table is a small `int[,]` filled row by row. It is easy to read, and the inputs are a handful of short names, so its cost does not matter.

The threshold needs care, because a suggestion that is too eager is worse than none. I allow one edit for every three characters typed, as integer division `typed.Length / 3`. A word of one or two characters therefore gets no fuzzy suggestion at all, so `-x` is never answered with some other one-letter switch. Words of three to five characters allow one edit, and six to eight allow two. Among candidates the first smallest distance wins, because the comparison is strictly less-than. Ties therefore go to list order, the same order `Usage` prints.

A shortened switch is the other common case: `-cou` for `count`. Its edit distance is 2 against an allowance of 1, so fuzzy matching alone misses it. So I also count candidates that start with the typed text, using an ordinal comparison. An exact match, distance zero, comes first. After that, a prefix shared by exactly one candidate is returned. If several candidates share the prefix, the prefix tells us nothing and the edit-distance rule decides. One subtle point is that a switch and one of its own aliases may both start with the typed text. That counts as ambiguous, which is the cautious answer.

Two examples follow. With the present lines, ` -cuont 5 -other` leaves `UnmatchedSwitches` at `{"-cuont", "-other"}` (assuming `5` is consumed or left as a plain word, which the regex ignores), and that is all the caller gets. With the new lines, `SuggestSwitch("-cuont")` gives `count`, and the report line is a tab, `-cuont` padded to ten characters, a space, then `Did you mean "-count"?`. `-other` has no candidate starting with `other`. Against names like `count`, `flag`, `name` and `mode` its distance is well over its allowance of 1, so its line is just the tab and the word.

Everything existing stays as it is. `UnmatchedSwitches` keeps its regex and return value, and `Parse`, `Usage`, `Options` and `ExplicitOptions` produce the same text. Only a comment in `Usage` changes. The caller that tests `Length == 0` behaves the same way, and the test that expects `{ "-other" }` still gets it. The new members are additive, so nothing that compiles today breaks.

I considered putting the suggestion into `UnmatchedSwitches` itself, for example by returning `-cuont (did you mean -count?)`. That changes the strings callers compare against and would break an exact-equality assertion in the tests. A separate method plus a report keeps the raw data raw and gives the presentation its own member.

Like `UnmatchedSwitches`, the report reads `remainingCommandLine`, so it only means something after `Parse` has run. Before that, it prints the fallback line. The header comment already explains this dependency for `UnmatchedSwitches`. I extend it to name the two new members, so the same warning covers them.

A few edge cases need handling. A word that is only a prefix, such as `--` or `/`, strips to an empty string, and `SuggestSwitch` returns null for it, because an empty string would be a prefix of every candidate. Null aliases or names are not expected, since `Usage` already formats and trims them without checks. A word like `-count=5`, if a handler leaves it over, is compared whole. The prefix rule will not fire because `count=5` is longer than `count`, and the distance of 2 is within the allowance of 2 for seven characters, so it still points at `count`. That is a reasonable hint.

Tests should pin down several cases: the transposition case `-cuont` giving `count`, and a unique prefix `-cou` giving `count`. A single-letter typo should give null. An undocumented switch such as `flag` must never be suggested, even for an exact `-flag`. The report should contain the padded `Did you mean "-count"?` line, and should contain the fallback line when nothing is left over. A check that an alias can be suggested, and appears with its backslashes trimmed, would also cover the candidate helper.

The work then comes down to these pieces: the header comment, the new public method after `UnmatchedSwitches`, the comment in `Usage`, the report property before the private helpers, and three private static or instance helpers after `trimOffApplicationName` for prefix stripping, candidate collection and distance. I use nothing beyond `ArrayList`, `StringBuilder`, `Math` and `StringComparison`, all of which the file already uses or gets from `System`.

@@ -4,7 +4,9 @@
  * CommandSwitch.CreateCommandSwitchHandlers. Parse passes the text to each handler in list order
  * through ParseNextSwitch, and each handler returns the text it did not consume. Parse then
  * validates every handler. The leftover text is kept in remainingCommandLine and scanned by
- * UnmatchedSwitches, so that property only means something after Parse has run.
+ * UnmatchedSwitches, so that property only means something after Parse has run. SuggestSwitch and
+ * UnmatchedSwitchReport build on UnmatchedSwitches to point each mistyped switch at the closest
+ * documented switch name or alias, so they too only mean something after Parse has run.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,64 @@
 		}
 		
 		/// <summary>
+		/// Returns the documented switch name or alias that the given unmatched switch most likely
+		/// meant, without a leading dash, or null when nothing is close enough. The leading "--",
+		/// "-" or "/" is ignored and letter case does not count. An exact match wins, then a
+		/// prefix shared by exactly one known name, then the closest name if it is at most one
+		/// edit away for every three typed characters. Swapping two neighbouring letters counts as
+		/// one edit. Undocumented switches are never suggested, matching Usage.
+		/// </summary>
+		public string SuggestSwitch(string unmatchedSwitch)
+		{
+			string typed = stripSwitchPrefix(unmatchedSwitch).ToLowerInvariant();
+			if (typed.Length == 0)
+			{
+				return null;
+			}
+			
+			string bestCandidate = null;
+			int bestDistance = int.MaxValue;
+			string prefixCandidate = null;
+			int prefixCount = 0;
+			
+			foreach (string candidate in documentedSwitchNames())
+			{
+				string lowerCandidate = candidate.ToLowerInvariant();
+				if (lowerCandidate.StartsWith(typed, StringComparison.Ordinal))
+				{
+					prefixCandidate = candidate;
+					prefixCount++;
+				}
+				
+				int distance = editDistance(typed, lowerCandidate);
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					bestCandidate = candidate;
+				}
+			}
+			
+			if (bestDistance == 0)
+			{
+				return bestCandidate;
+			}
+			
+			if (prefixCount == 1)
+			{
+				return prefixCandidate;
+			}
+			
+			// Words shorter than three characters get no fuzzy suggestion at all.
+			int allowedDistance = typed.Length / 3;
+			if (bestCandidate != null && bestDistance <= allowedDistance)
+			{
+				return bestCandidate;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
 		/// Joins the arguments with single spaces and adds no quoting. An argument that contains
 		/// spaces therefore becomes several words: {"-in", "a b"} becomes "-in a b".
 		/// </summary>
@@ -117,7 +177,8 @@
 					{
 						// Only documented switches are listed, with the name padded to ten
 						// characters, then the type name and the description. The aliases of
-						// undocumented switches are left out too.
+						// undocumented switches are left out too. SuggestSwitch draws on exactly
+						// the same names, so it never reveals an undocumented switch.
 						builder.AppendFormat("\t-{0,-10} {1} \t{2}\n", commandSwitch.Name, commandSwitch.TypeName, commandSwitch.Description);
 						foreach (string aliasName in commandSwitch.Aliases)
 						{
@@ -177,6 +238,39 @@
 					builder.AppendFormat("\tNo options set.  Using default settings.\n");
 				}
 								
+				return builder.ToString();
+			}
+		}
+		
+		public string UnmatchedSwitchReport
+		{
+			get
+			{
+				string[] unmatched = UnmatchedSwitches;
+				
+				StringBuilder builder = new StringBuilder();
+
+				builder.AppendFormat("{0}\n", "Unrecognized options:");
+				builder.Append("\n");
+				
+				foreach (string unmatchedSwitch in unmatched)
+				{
+					string suggestion = SuggestSwitch(unmatchedSwitch);
+					if (suggestion != null)
+					{
+						builder.AppendFormat("\t{0,-10} Did you mean \"-{1}\"?\n", unmatchedSwitch, suggestion);
+					}
+					else
+					{
+						builder.AppendFormat("\t{0}\n", unmatchedSwitch);
+					}
+				}
+				
+				if (unmatched.Length == 0)
+				{
+					builder.AppendFormat("\tAll options recognized.\n");
+				}
+				
 				return builder.ToString();
 			}
 		}
@@ -200,5 +294,70 @@
 			
 			return strippedArg;
 		}
+		
+		private static string stripSwitchPrefix(string switchText)
+		{
+			// Mirrors the prefix accepted by UnmatchedSwitches: "--", "-" or "/".
+			if (switchText.StartsWith("--", StringComparison.Ordinal))
+			{
+				return switchText.Substring(2);
+			}
+			if (switchText.StartsWith("-", StringComparison.Ordinal) || switchText.StartsWith("/", StringComparison.Ordinal))
+			{
+				return switchText.Substring(1);
+			}
+			return switchText;
+		}
+		
+		private string[] documentedSwitchNames()
+		{
+			// Collects the same names Usage shows: documented switches and their aliases, with
+			// leading backslashes trimmed from the aliases.
+			ArrayList names = new ArrayList();
+			foreach (CommandSwitch commandSwitch  in Switches)
+			{
+				if (commandSwitch.Documented)
+				{
+					names.Add(commandSwitch.Name);
+					foreach (string aliasName in commandSwitch.Aliases)
+					{
+						names.Add(aliasName.TrimStart('\\'));
+					}
+				}
+			}
+			
+			return names.ToArray(typeof(string)) as string[];
+		}
+		
+		private static int editDistance(string first, string second)
+		{
+			// Optimal string alignment distance: insertions, deletions, substitutions and swaps of
+			// neighbouring characters each cost one edit.
+			int[,] distance = new int[first.Length + 1, second.Length + 1];
+			for (int i = 0; i <= first.Length; i++)
+			{
+				distance[i, 0] = i;
+			}
+			for (int j = 0; j <= second.Length; j++)
+			{
+				distance[0, j] = j;
+			}
+			
+			for (int i = 1; i <= first.Length; i++)
+			{
+				for (int j = 1; j <= second.Length; j++)
+				{
+					int cost = (first[i - 1] == second[j - 1]) ? 0 : 1;
+					int value = Math.Min(Math.Min(distance[i - 1, j] + 1, distance[i, j - 1] + 1), distance[i - 1, j - 1] + cost);
+					if (i > 1 && j > 1 && first[i - 1] == second[j - 2] && first[i - 2] == second[j - 1])
+					{
+						value = Math.Min(value, distance[i - 2, j - 2] + 1);
+					}
+					distance[i, j] = value;
+				}
+			}
+			
+			return distance[first.Length, second.Length];
+		}
 	}
 }
